The search filter grid always lays its fields out as three label/field pairs per row, however little room the panel gets. In a narrow panel the label columns keep their fixed width, so the value columns absorb all the shrinkage and the fields become too small to read or type in. Add an opt-in MinFieldWidth, settable next to LabelWidth and FieldMaxWidth, that lets the grid fall back to two pairs or one when three would make the value columns narrower than that, and return to three when there is room. Col, Span, NewRow and the filter-on-filter field must still give a sensible layout. Panels that do not set it stay as they are.

The grid fixes its shape once. Build loops up to the constant Pairs and gives every pair a label column of LabelWidth and a star-sized value column capped at FieldMaxWidth. The cap says how wide a field may grow, but nothing says how narrow it may get. Because the label columns are absolute, every pixel a panel loses comes out of the value columns.

With the default LabelWidth of 96, an offered width of 600 leaves 600 minus 288, or 312, for three value columns, so each one is 104 wide. At 450 it is 54 each. A date or a member name does not fit in that, while the labels still take up their full 288. Stacking the pairs deeper instead of squeezing them is the obvious remedy, since rows are Auto height and cost nothing to add.

I want a lower bound that mirrors the upper one: MinFieldWidth, a plain property like its two neighbours, measured on the value column just as FieldMaxWidth is. It defaults to 0, which means no lower bound. That default matters, because the panels that use this grid were probably arranged by eye for three pairs, and none of them should start to reflow without asking for it.

The alternative the code suggests is a settable number of pairs in place of the constant. That only moves the problem: the author of a panel would have to pick one count for all window sizes, and two pairs on a wide screen waste space. Putting MinWidth on the column definitions is simpler still, but then the grid overflows its panel and the last pair is clipped. Deriving the count from the width solves the actual complaint and leaves the public Pairs constant meaning the maximum.

The count is the largest number of pairs for which pairs times the sum of LabelWidth and MinFieldWidth still fits, and never less than one. With MinFieldWidth at 160 a pair needs 256, so three pairs need 768 and two need 512. An offered width of 768 keeps three, 600 gives two with value columns of 204 each instead of 104, and 450 gives a single pair whose value column reaches its cap of 320. If not even one pair fits, one pair is still the best available answer.

The place to decide this is MeasureOverride, before calling the base. The width offered there comes from the parent and does not depend on what the grid contains, so the decision cannot feed back into itself. Reacting to the rendered size would be riskier, because a grid that is not stretched takes its size from its content, and a new pair count could change that size again. It has to happen before the base call because WPF's Grid rejects changes to its column and row definitions while its own measuring is running. An infinite width, as inside a horizontal scroller, simply means all pairs.

The harder part is that the loop in Build does two jobs at once. For each control it works out a row and a pair, and it also creates the label, sets up its bindings and adds everything to Children. Running all of that again on each change of count would pile up new labels and bindings, and taking the fields out and putting them back could cost the user the keyboard focus while resizing. So I separate the two: AddFields creates the elements once, and Flow only assigns rows, columns and spans and can be run as often as needed.

For Flow to move a label along with its field it has to know which elements belong to which field. That is usually one label, but a filter-on-filter field also has a background and an icon. All of them sit in the label column of the pair, so a list of label-side parts per field is enough, and AddFilterOnFilterLook records its two elements there instead of taking a row and pair. The background's column span of 2 covers the label and value column of whichever pair it is in, so it can be set once. The fields themselves live in a separate list, because placement depends on declaration order and a dictionary promises none.

Inside the placement code, every bound that speaks of the constant has to speak of the current count: the occupancy array, the span clamp, the wrap conditions and the test for a full row. A Span of 3 at two pairs is clamped to 2, so it fills the row instead of pointing past the last column. The wrap loop stays safe, because after any wrap the flow is at pair 0 of a row below the first, where a clamped span always fits.

An explicit Col needs a decision. Col 2 has no pair of its own when there are only two. Squeezing it into the last pair would stack it under the Col 1 fields and leave the left side empty, so I let such a control join the automatic flow. With three controls on Col 0, 1 and 2 at two pairs, the first two keep row 0, and the third finds both pairs taken and lands in row 1, pair 0. I turn its Col into -1 for that pass so that it also advances the flow position like any other flowing control. A Col at or above Pairs is left alone, so its handling at three pairs does not shift.

The filter-on-filter field is hard-wired to pair 2 of the first row, both where the slot is reserved and where the field is placed. Both become the last pair at the current count. At two pairs it sits at the right of row 0. At one pair it occupies row 0 by itself, and the rule that keeps the flow out of the reserved pair sends the first ordinary field straight to row 1, since any span is greater than zero there.

With MinFieldWidth at 0 the count is always Pairs, which is what Build flows with, so MeasureOverride never triggers a second flow. In that case all the bounds evaluate to the same numbers as the present ones, and the elements go into Children in the same order: the look first, then the label, then the field. That order also keeps the background behind the label and is the one tab navigation normally follows, and reflowing does not disturb it.

Two limits I accept. If a parent measures a grid that is down to two pairs or one first with an infinite width and then with a finite one still too narrow for three, it flows twice in that pass. That only touches attached properties and a few definitions, and the last offered width wins. And a MinFieldWidth above FieldMaxWidth still drops pairs by the same arithmetic, although the column can never reach that minimum. That is a contradictory setting, and I see no better meaning to give it.

A test should build a grid on an STA thread, measure it at a given width and read back Grid.GetRow and Grid.GetColumn. It should pin that four plain fields at width 600 take a three-and-one layout without MinFieldWidth and a two-and-two layout with it at 160, that 768 still gives three pairs, and that going from 600 back to 800 restores the original positions with the same number of children. The Col 2 case and the filter-on-filter field at one pair deserve a check each, including that its background and icon share its row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,9 @@
     /// The grid has three pairs per row: a fixed-width label column and a star-sized value
     /// column capped at FieldMaxWidth. Controls declared with Col keep that explicit pair
     /// placement; every other control flows into the next free pair, honouring NewRow and Span.
+    ///
+    /// With MinFieldWidth set, a grid that is too narrow for three pairs falls back to two or
+    /// one per row. Controls whose Col does not exist at that pair count then join the flow.
     /// </summary>
     public class SearchFilterGrid : Grid
     {
@@ -47,6 +51,11 @@
         public double LabelWidth { get; set; } = 96;
         /// <summary>Widest a value-side control is allowed to grow before the slack stays empty on the right.</summary>
         public double FieldMaxWidth { get; set; } = 320;
+        /// <summary>
+        /// Narrowest a value column may get before the grid uses fewer pairs per row.
+        /// 0 (the default) always keeps all pairs, however narrow the fields become.
+        /// </summary>
+        public double MinFieldWidth { get; set; } = 0;
 
         public SearchFilterGrid()
         {
@@ -59,18 +68,63 @@
             Build();
         }
 
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // Before the base call, because Grid refuses definition changes while it measures.
+            // The offered width does not depend on the grid's own content, so the pair count
+            // cannot flip back and forth between layout passes.
+            if (_built)
+            {
+                int pairs = PairsFor(constraint.Width);
+                if (pairs != _pairs) Flow(pairs);
+            }
+            return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// The most pairs that fit in the given width with every value column at least
+        /// MinFieldWidth wide; one pair when not even that fits.
+        /// </summary>
+        private int PairsFor(double aWidth)
+        {
+            // An unlimited width (e.g. in a horizontal scroller) has room for all pairs.
+            if (MinFieldWidth <= 0 || double.IsInfinity(aWidth)) return Pairs;
+
+            int pairs = Pairs;
+            while (pairs > 1 && pairs * (LabelWidth + MinFieldWidth) > aWidth) pairs--;
+            return pairs;
+        }
+
+        // The fields in declaration order, and per field everything in its label cell.
+        private readonly List<FrameworkElement> _fields = new List<FrameworkElement>();
+        private readonly Dictionary<FrameworkElement, List<FrameworkElement>> _labelParts =
+            new Dictionary<FrameworkElement, List<FrameworkElement>>();
+        // Pairs per row in the current layout.
+        private int _pairs;
+
         private bool _built;
         private void Build()
         {
             if (_built) return;
             _built = true;
 
-            var children = Children.OfType<FrameworkElement>().ToList();
+            _fields.AddRange(Children.OfType<FrameworkElement>());
             Children.Clear();
+            AddFields();
+            Flow(Pairs);
+        }
+
+        /// <summary>
+        /// Places all fields and their labels in rows of aPairs pairs. Only moves existing
+        /// elements, so it can run again whenever the pair count changes.
+        /// </summary>
+        private void Flow(int aPairs)
+        {
+            _pairs = aPairs;
             ColumnDefinitions.Clear();
             RowDefinitions.Clear();
 
-            for (int i = 0; i < Pairs; i++)
+            for (int i = 0; i < aPairs; i++)
             {
                 ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LabelWidth) });
                 ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MaxWidth = FieldMaxWidth });
@@ -80,35 +134,37 @@
             int auto = 0, autoCol = 0;
             // Rows already taken in each pair by placed controls; one counter per pair,
             // indexed by pair number.
-            int[] occ = new int[Pairs];
+            int[] occ = new int[aPairs];
             // Checked over all children before the loop, so the first auto-flow row is narrowed
             // even when the filter-on-filter field comes after other fields.
-            bool filterPass = children.Any(GetIsFilterOnFilter);
+            bool filterPass = _fields.Any(GetIsFilterOnFilter);
             // The filter-on-filter field claims the last pair of the first row, so explicit
             // placements in that pair start one row lower.
-            if (filterPass) occ[2] = 1;
-
-            foreach (var ch in children)
-            {
-                // Span is clamped to 1..Pairs, so 0, negative or oversized values still yield a
+            if (filterPass) occ[aPairs - 1] = 1;
+
+            foreach (var ch in _fields)
+            {
+                // Span is clamped to 1..aPairs, so 0, negative or oversized values still yield a
                 // placeable control.
-                int span = Math.Max(1, Math.Min(Pairs, GetSpan(ch)));
+                int span = Math.Max(1, Math.Min(aPairs, GetSpan(ch)));
                 int explicitCol = GetCol(ch);
+                // A Col that the full grid has but this pair count lacks joins the auto-flow.
+                if (explicitCol >= aPairs && explicitCol < Pairs) explicitCol = -1;
                 int row, col;
 
                 // The filter-on-filter field ignores its own Col and Span and always sits at row
-                // 0, pair 2; setting explicitCol keeps it out of the auto-flow tracking below.
+                // 0, last pair; setting explicitCol keeps it out of the auto-flow tracking below.
                 if (GetIsFilterOnFilter(ch))
                 {
-                    col = 2; span = 1; // 'Filter op filter': always the last pair of the first row
+                    col = aPairs - 1; span = 1; // 'Filter op filter': always the last pair of the first row
                     explicitCol = col;
                     row = 0;
                 }
-                else if (explicitCol >= 0 && explicitCol < Pairs)
+                else if (explicitCol >= 0 && explicitCol < aPairs)
                 {
                     // Trims a span that would run past the last pair; e.g. Col 2 with Span 3
                     // becomes Span 1.
-                    span = Math.Min(span, Pairs - explicitCol);
+                    span = Math.Min(span, aPairs - explicitCol);
                     col = explicitCol;
                     // Shared slot: each cell of the span advances past its own occupancy, so
                     // full-width controls still end up under each other afterwards.
@@ -124,9 +180,9 @@
                 {
                     // Wrap to a new row when NewRow is asked for mid-row, when the span doesn't
                     // fit, or, in row 0 with a filter-on-filter field, when it would reach the
-                    // reserved last pair. E.g. with that field, Span 2 at autoCol 1 gives 3 > 2
-                    // and wraps.
-                    if ((GetNewRow(ch) && autoCol > 0) || autoCol + span > Pairs || (filterPass && auto == 0 && autoCol + span > Pairs - 1))
+                    // reserved last pair. E.g. with that field and three pairs, Span 2 at
+                    // autoCol 1 gives 3 > 2 and wraps.
+                    if ((GetNewRow(ch) && autoCol > 0) || autoCol + span > aPairs || (filterPass && auto == 0 && autoCol + span > aPairs - 1))
                     {
                         auto++;
                         autoCol = 0;
@@ -135,7 +191,7 @@
                     while (Enumerable.Range(autoCol, span).Any(c => occ[c] > auto))
                     {
                         autoCol++;
-                        if (autoCol + span > Pairs || (filterPass && auto == 0 && autoCol + span > Pairs - 1))
+                        if (autoCol + span > aPairs || (filterPass && auto == 0 && autoCol + span > aPairs - 1))
                         {
                             auto++;
                             autoCol = 0;
@@ -151,10 +207,43 @@
                 while (RowDefinitions.Count <= row)
                     RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                // Pair p uses grid columns 2p (label) and 2p+1 (value).
+                foreach (var part in _labelParts[ch])
+                {
+                    Grid.SetRow(part, row);
+                    Grid.SetColumn(part, col * 2);
+                }
+                Grid.SetRow(ch, row);
+                Grid.SetColumn(ch, col * 2 + 1);
+                // A span of n pairs covers 2n-1 columns: its own value column plus the label and
+                // value columns of each further pair. E.g. Span 3 from pair 0 covers columns 1 to
+                // 5.
+                Grid.SetColumnSpan(ch, span * 2 - 1);
+
+                // Track auto-flow occupancy; a full row moves the flow to the next row.
+                if (explicitCol < 0)
+                {
+                    autoCol += span;
+                    if (autoCol >= aPairs) { auto++; autoCol = 0; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the label of every field and adds both to the grid, once; Flow gives them
+        /// their cells.
+        /// </summary>
+        private void AddFields()
+        {
+            foreach (var ch in _fields)
+            {
+                var parts = new List<FrameworkElement>();
+                _labelParts[ch] = parts;
+
                 FrameworkElement labelEl;
                 // 'Filter op filter' field: chip background and icon behind its pair.
                 if (GetIsFilterOnFilter(ch))
-                    AddFilterOnFilterLook(ch, row, col);
+                    AddFilterOnFilterLook(ch, parts);
                 // The look is added before the label so the background border comes earlier in
                 // Children and draws behind the label and field.
                 if (GetIsFilterOnFilter(ch))
@@ -181,9 +270,7 @@
                 // The label follows the field's Visibility, so hiding a field also hides its
                 // label.
                 labelEl.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("Visibility") { Source = ch });
-                Grid.SetRow(labelEl, row);
-                // Pair p uses grid columns 2p (label) and 2p+1 (value).
-                Grid.SetColumn(labelEl, col * 2);
+                parts.Add(labelEl);
                 Children.Add(labelEl);
 
                 // Default spacing around the field.
@@ -201,20 +288,7 @@
                 if (ch.ReadLocalValue(VerticalAlignmentProperty) == DependencyProperty.UnsetValue)
                     ch.VerticalAlignment = VerticalAlignment.Center;
 
-                Grid.SetRow(ch, row);
-                Grid.SetColumn(ch, col * 2 + 1);
-                // A span of n pairs covers 2n-1 columns: its own value column plus the label and
-                // value columns of each further pair. E.g. Span 3 from pair 0 covers columns 1 to
-                // 5.
-                Grid.SetColumnSpan(ch, span * 2 - 1);
                 Children.Add(ch);
-
-                // Track auto-flow occupancy; a full row moves the flow to the next row.
-                if (explicitCol < 0)
-                {
-                    autoCol += span;
-                    if (autoCol >= Pairs) { auto++; autoCol = 0; }
-                }
             }
         }
 
@@ -228,7 +302,7 @@
         /// Gives the 'Filter op filter' field the special look: a chip-coloured background behind
         /// its label and field plus an icon in the label cell, and explains it via tooltip.
         /// </summary>
-        private void AddFilterOnFilterLook(FrameworkElement aField, int aRow, int aPair)
+        private void AddFilterOnFilterLook(FrameworkElement aField, List<FrameworkElement> aParts)
         {
             // Not hit-test visible, so the background never takes clicks meant for the label or
             // field.
@@ -255,8 +329,7 @@
             foreach (var el in new FrameworkElement[] { back, icon })
             {
                 el.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("Visibility") { Source = aField });
-                Grid.SetRow(el, aRow);
-                Grid.SetColumn(el, aPair * 2);
+                aParts.Add(el);
                 Children.Add(el);
             }
             // The background spans the label and value columns of the pair, behind both.
